Every property change on a manager reaches its listeners at once, one event per call. When several values are updated together, or the same one more than once, a bound view is told each time and can redraw against half-updated state. Callers should be able to hold back a manager's change events for a while and then let them go, each changed property announced once, in the order first changed. Holds must nest, ending one that was never started should fail clearly, and disposing drops whatever is still waiting. Code that never asks for this must see no difference.

NotifyPropertyChanged does one thing today: if PropertyChanged has a listener, it raises the event straight away with the name it was given. There is no state between calls, so the manager cannot know that the same name was announced a moment ago, or that three more changes are about to follow. For a single isolated change that is exactly right. For a group of changes it means one event per call, repeats included.

The cost falls on whoever listens. A manager implements INotifyPropertyChanged so that something, probably a user interface, can bind to it. SystemManager announces "Energy" and "Network" this way. If both are replaced in one go, a listener reacting to the first event reads the second property before its turn has come. The base class also has Refresh, documented as reading the managed values again, which is the natural moment for many properties to move together.

I want an explicit pair of calls on the base class, SuspendNotifications and ResumeNotifications. While at least one suspension is open, NotifyPropertyChanged records the name instead of raising the event. When the last suspension closes, the recorded names are raised. Since every manager already goes through NotifyPropertyChanged, derived classes gain this without touching their own code.

I considered having Refresh suspend by itself. It is virtual and public, so overrides run their own body, and the base method cannot wrap that without a new template method that each derived class would have to adopt. It would also change the timing of events for existing callers, who never asked for it. An opt-in pair leaves today's behaviour alone, and a caller can put it around Refresh or any other group of updates. Raising a single event with an empty name, meaning that everything changed, is also tempting, but a listener that switches on the property name would probably miss it.

Take a caller that announces "Energy", "Network" and "Energy" again. With the present lines a listener gets three events in that order, each during its own call. With the new lines and no suspension it still gets those three. Inside a suspension it gets none during the calls, and on resume it gets two: "Energy", then "Network". The third call finds "Energy" already in the list and adds nothing. A list with a Contains check is enough, because a manager has few properties and first-seen order comes for free.

Nesting needs a counter and not a flag. If a method that suspends is called by another that also suspends, the inner resume must not release the outer one's events. With two suspensions open, the first resume takes the count from 2 to 1 and returns without raising; the second takes it to 0 and raises. A resume at count 0 is a programming mistake, and letting the count go negative would quietly break the next suspension, so it throws InvalidOperationException.

Changes may well arrive on another thread, for instance from system callbacks, so the counter and the list need to be guarded together. I lock on the list itself, which is private and never replaced. Handlers must not run under that lock, since a handler that waits for another thread could then deadlock. So resume copies the names to an array, clears the list, leaves the lock and only then raises. NotifyPropertyChanged likewise leaves the lock before it looks at PropertyChanged.

Resume raises by calling NotifyPropertyChanged for each name, not the event directly. If a handler opens a new suspension during the release, the remaining names are held again and come out when that one ends, which is what the person suspending expects. If a handler throws, the exception reaches the caller of resume and the names after it are not raised. That is the same kind of propagation a direct notification has today, so I accept it and do not gather exceptions.

Dispose clears m_Initialized, and it should also forget the waiting names, since inviting listeners to read a manager that has just been disposed helps nobody. I leave the counter as it is. If a manager is disposed inside a suspended block, the caller's finally still runs its resume, and resetting the count to 0 would turn that correct call into an exception. With the count kept, the resume finds an empty list and raises nothing.

Tests should use a small derived manager that records the names it raises. They should pin that events are immediate and repeated without a suspension, that the three-call example yields "Energy" then "Network" on resume, that an inner resume raises nothing, that an unmatched resume throws, and that disposing during a suspension leaves the later resume silent. One more should have a handler call NotifyPropertyChanged during the release and check that its event arrives immediately, because the count is already 0 by then. The summary on NotifyPropertyChanged also has to mention the hold, as it would otherwise promise an event that may come later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Braroren.Open.Client.SystemManagement.Common
@@ -12,6 +13,16 @@
         /// Set by Init, cleared by Dispose
         /// </summary>
         protected bool m_Initialized;
+
+        /// <summary>
+        /// Number of suspensions of the notifications still open
+        /// </summary>
+        private int m_SuspendCount;
+
+        /// <summary>
+        /// Properties changed while the notifications are suspended, also used as the lock
+        /// </summary>
+        private readonly List<string> m_SuspendedProperties = new List<string>();
 
         /// <summary>
         /// Id of the manager, used as the source of its events
@@ -29,11 +40,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raise the property changed event
+        /// Raise the property changed event, or hold it back while the notifications are suspended
         /// </summary>
         /// <param name="propertyName"></param>
         public void NotifyPropertyChanged(string propertyName)
         {
+            lock (m_SuspendedProperties)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    if (!m_SuspendedProperties.Contains(propertyName))
+                    {
+                        m_SuspendedProperties.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -49,6 +72,47 @@
         }
 
         /// <summary>
+        /// Hold back the property changed events until the matching ResumeNotifications
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (m_SuspendedProperties)
+            {
+                m_SuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// End a suspension; the last one raises the held back events, once per property
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            string[] propertyNames;
+            lock (m_SuspendedProperties)
+            {
+                if (m_SuspendCount == 0)
+                {
+                    throw new InvalidOperationException("The notifications are not suspended");
+                }
+
+                m_SuspendCount--;
+                if (m_SuspendCount > 0)
+                {
+                    return;
+                }
+
+                propertyNames = m_SuspendedProperties.ToArray();
+                m_SuspendedProperties.Clear();
+            }
+
+            // Raised outside of the lock, the handlers may call the manager
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Read again the managed values
         /// </summary>
         public virtual void Refresh()
@@ -58,6 +122,12 @@
         public virtual void Dispose()
         {
             m_Initialized = false;
+
+            // The count is kept, so that a pending ResumeNotifications stays valid
+            lock (m_SuspendedProperties)
+            {
+                m_SuspendedProperties.Clear();
+            }
         }
     }
 
